Event subscriptions on a 2D document take a single delegate, but nothing stops an add-in from passing a combined delegate that holds several handlers, for example `a + b`. The sink then hands back only the result of the last handler in that combination, so a handler that says no earlier in the list is silently overruled and the host proceeds anyway. For notifications where the returned bool permits or cancels an operation, that is wrong. Every handler in a combined subscription should still be called, and the host should be told no whenever any of them says no.

The sink helper is what the host actually calls for each advised subscription. Each of its six notification methods follows the same shape. If the matching delegate field is null it answers true, and otherwise it returns whatever the delegate invocation returns. The class comment states the intent: a sink with no handler answers true so that it never vetoes what another handler allowed. The bool is therefore a permission, and false means "do not go ahead".

I know from elsewhere in the program that the provider's add methods store the handler passed in directly into the sink's field, for instance `helper.m_LocalFragmentEditDelegate = handler;`. The remove methods find the sink by comparing the stored field with `Equals(handler)`. Nothing on that path checks whether the handler is a single method or a multicast combination. A caller who builds `first + second` and subscribes once gets one sink whose field holds a delegate with two entries in its invocation list.

Invoking a multicast delegate that returns a value calls every entry in order, but the expression yields only the last entry's return value. The earlier results are thrown away. So `m_BeginRebuildDelegate()` with an invocation list of a handler returning false followed by one returning true evaluates to true. The veto from the first handler never reaches the host. That directly contradicts the promise in the class comment. Separate subscriptions get separate sinks, and the host can see each answer. Handlers combined into one subscription lose all but the last answer.

Two concrete cases show the difference. Take `ChoiceMaterial("steel")` with a combined delegate whose first entry returns false and whose second returns true. Today the sink calls both and returns true. With the intended behaviour it calls both and returns false. Swap the order so the true-returning handler comes first. Today the result is false only because the vetoing handler happens to be last, and the new behaviour also gives false. The answer should not depend on the order the caller happened to combine the handlers in, and after the change it does not.

The fix belongs in the sink, because the sink is where the bool is produced and handed back. Each method keeps its early return of true for a null field, which preserves today's result for the common no-handler case. Otherwise it walks the delegate's `GetInvocationList()`, calls each entry with the same arguments, and answers false if any entry returned false. The entries come back typed as `Delegate`. The foreach variable is declared with the concrete handler type so each call is a normal typed invocation with no reflection. The string for `ChoiceMaterial` and the document object for `LocalFragmentEdit` are passed unchanged to each entry.

I considered a single shared helper that takes a `Delegate` and calls `DynamicInvoke`. It would shorten the six methods, but it invokes through reflection. It wraps any exception a handler throws in a `TargetInvocationException`, which changes what a throwing handler looks like to whoever catches it. It also boxes the arguments and the result. The six handler types have no common typed signature, so a typed helper is not available without generics over delegates that the file does not use anywhere. Six small explicit loops in the same style as the existing methods are plainer and keep exceptions exactly as they are.

I also considered stopping at the first false. That would save calls, but it would change which handlers run. Today every entry of a combined delegate is invoked regardless of what earlier ones returned, because that is how multicast invocation works. A handler further down the list may rely on seeing `BeginRebuild` or `Rebuild` to keep its own state consistent. Calling every entry and combining their answers keeps the set of calls identical to today and changes only the value handed back. So the loop records a false in a local `allowed` flag and keeps going.

Exceptions stay as they are. If an entry throws, the loop is left at that point and later entries are not called. Plain multicast invocation behaves the same way. The exception propagates out of the sink method exactly as before, so whatever the interop layer does with it today is unchanged.

A single-method delegate is the case every existing caller most likely uses. Its invocation list has exactly one entry, so the loop calls it once and returns its own result, the same value as before. A null field still gives true. The only observable difference arises for combined delegates where some entry other than the last returns false, and that is precisely the case the task is about.

The remove path does not need touching. `Equals` on a multicast delegate compares the whole invocation list, so unsubscribing with the same combined delegate that was subscribed still finds the sink. Removing only one part of a combination was never matched before and is still not matched, because the add path stores the combination as one sink and nothing here changes that.

The class comment has to be updated. It currently says the sink calls the delegate and hands "its bool" back, which will no longer be an exact description once several results are folded together. The new wording says the sink calls every handler in a combined delegate and answers false when any of them does. It keeps the existing sentence about answering true when there is no handler. The interface comment about dispatch numbering and the provider's finalizer are unaffected.

The interface, the dispatch ids, the delegate types and the field names all stay exactly as they are. The provider assigns to those fields by name and reads them in its remove methods, so renaming or retyping them is out of the question. The sink keeps implementing the same interface with the same signatures. No new import is required, because `GetInvocationList` is a member of the delegate instance and the loop variable uses the file's own handler types.

A test should build a sink directly, assign a combined delegate of a false-returning and a true-returning handler to one field, and assert the method returns false. It should also assert that both handlers were invoked, and it should repeat this with the order reversed. A second case should assign a single handler returning false and one returning true and check that each result passes straight through. A third should leave the field null and expect true. A last case should make the first entry throw and confirm the exception surfaces and the second entry is not called, which pins down the unchanged exception behaviour.

@@ -79,9 +79,10 @@
     }
 
     /// <summary>
-    /// One sink per subscription: it calls the delegate that its provider set and hands its bool
-    /// back to the host. For an event it has no handler for it answers true, so that it never
-    /// vetoes what another handler allowed.
+    /// One sink per subscription: it calls the delegate that its provider set and hands its answer
+    /// back to the host. When that delegate combines several handlers, every one of them is called
+    /// and the sink answers false if any of them does, whatever their order. For an event it has
+    /// no handler for it answers true, so that it never vetoes what another handler allowed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class ksDocument2DNotify_SinkHelper : EventSinkHelper, ksDocument2DNotify
@@ -95,32 +96,80 @@
 
         public bool BeginRebuild()
         {
-            return m_BeginRebuildDelegate == null || m_BeginRebuildDelegate();
+            if (m_BeginRebuildDelegate == null)
+                return true;
+            bool allowed = true;
+            foreach (ksDocument2DNotify_BeginRebuildEventHandler handler in m_BeginRebuildDelegate.GetInvocationList())
+            {
+                if (!handler())
+                    allowed = false;
+            }
+            return allowed;
         }
 
         public bool Rebuild()
         {
-            return m_RebuildDelegate == null || m_RebuildDelegate();
+            if (m_RebuildDelegate == null)
+                return true;
+            bool allowed = true;
+            foreach (ksDocument2DNotify_RebuildEventHandler handler in m_RebuildDelegate.GetInvocationList())
+            {
+                if (!handler())
+                    allowed = false;
+            }
+            return allowed;
         }
 
         public bool BeginChoiceMaterial()
         {
-            return m_BeginChoiceMaterialDelegate == null || m_BeginChoiceMaterialDelegate();
+            if (m_BeginChoiceMaterialDelegate == null)
+                return true;
+            bool allowed = true;
+            foreach (ksDocument2DNotify_BeginChoiceMaterialEventHandler handler in m_BeginChoiceMaterialDelegate.GetInvocationList())
+            {
+                if (!handler())
+                    allowed = false;
+            }
+            return allowed;
         }
 
         public bool ChoiceMaterial(string material)
         {
-            return m_ChoiceMaterialDelegate == null || m_ChoiceMaterialDelegate(material);
+            if (m_ChoiceMaterialDelegate == null)
+                return true;
+            bool allowed = true;
+            foreach (ksDocument2DNotify_ChoiceMaterialEventHandler handler in m_ChoiceMaterialDelegate.GetInvocationList())
+            {
+                if (!handler(material))
+                    allowed = false;
+            }
+            return allowed;
         }
 
         public bool BeginInsertFragment()
         {
-            return m_BeginInsertFragmentDelegate == null || m_BeginInsertFragmentDelegate();
+            if (m_BeginInsertFragmentDelegate == null)
+                return true;
+            bool allowed = true;
+            foreach (ksDocument2DNotify_BeginInsertFragmentEventHandler handler in m_BeginInsertFragmentDelegate.GetInvocationList())
+            {
+                if (!handler())
+                    allowed = false;
+            }
+            return allowed;
         }
 
         public bool LocalFragmentEdit(object newDoc)
         {
-            return m_LocalFragmentEditDelegate == null || m_LocalFragmentEditDelegate(newDoc);
+            if (m_LocalFragmentEditDelegate == null)
+                return true;
+            bool allowed = true;
+            foreach (ksDocument2DNotify_LocalFragmentEditEventHandler handler in m_LocalFragmentEditDelegate.GetInvocationList())
+            {
+                if (!handler(newDoc))
+                    allowed = false;
+            }
+            return allowed;
         }
     }
 
